The SOAP log folder in the advanced preferences can only be typed in by hand, so a mistyped path is stored as it is. Users should also be able to pick the folder from the standard folder dialog. Typing the path by hand must still work.

Today the SOAP log folder row comes from AddText. It places a label and a text box at x 240 with a width of 260. TextChanged writes every keystroke straight into Settings under Advanced_SoapLoggingPath. Nothing helps the user find a real folder. A typo such as "C:\Lgos" for "C:\Logs" is stored as is, and the only way to fix it is to notice and retype it. A folder setting is the one case on these pages where a picker is the natural way to enter the value.

I want to keep the existing binding rather than duplicate it. So the new helper calls AddText and gets back the bound TextBox. It then adds a small "..." button to the right of it. AddText has already moved _top down by 28, so the button uses box.Top for its position, not _top. Its x is box.Right + 6, which is 506, since 240 + 260 = 500. When a folder is chosen, the helper only sets box.Text. That fires the TextChanged handler AddText already installed, so the setting gets the same write path as typing. The SettingsSaving reload keeps working unchanged. I am not making AddText itself sprout a button, because a text setting does not have to be a folder. A separate AddFolder keeps that choice at the call site in UcAdvanced.

Edge cases: the dialog opens with SelectedPath set to the current text. If that is empty or does not exist, FolderBrowserDialog simply starts at its default location. Cancel leaves the box and the setting untouched. The dialog is disposed with using and shown owned by the page, so it stays modal over the preferences window. Callers elsewhere only construct UcAdvanced with the settings object, so nothing outside the page changes. A test should pin down two things: choosing a folder writes it into Settings[Advanced_SoapLoggingPath], and cancelling does not.

Example: the box holds "C:\Logs". Today the user has to edit the text by hand. With the button, the dialog opens at C:\Logs. Picking D:\Soap sets the box to "D:\Soap", and TextChanged stores "D:\Soap" in the setting. Pressing Cancel keeps "C:\Logs".

@@ -66,6 +66,25 @@
             _top += 28;
             return box;
         }
+
+        protected TextBox AddFolder(string setting, string text)
+        {
+            // The text box keeps its binding from AddText; the button only sets its Text, so
+            // TextChanged writes the chosen folder into the setting. AddText has already moved
+            // _top down, so the button is placed at the box's own row.
+            TextBox box = AddText(setting, text);
+            var browse = new Button { Text = "...", Location = new Point(box.Right + 6, box.Top - 1), Width = 30 };
+            browse.Click += (s, e) =>
+            {
+                using (var dialog = new FolderBrowserDialog { SelectedPath = box.Text })
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                        box.Text = dialog.SelectedPath;
+                }
+            };
+            Controls.Add(browse);
+            return box;
+        }
     }
 
     /// <summary>
@@ -90,7 +109,7 @@
         internal UcAdvanced(Properties.Preferences settings) : base(settings)
         {
             AddCheckBox(nameof(settings.Advanced_SoapLogging), "Log SOAP messages");
-            AddText(nameof(settings.Advanced_SoapLoggingPath), "SOAP log folder:");
+            AddFolder(nameof(settings.Advanced_SoapLoggingPath), "SOAP log folder:");
             AddCheckBox(nameof(settings.Advanced_CacheProxyAssembly), "Cache the generated device clients");
             // Each range must also fit the setting's type: 1024 to 65535 fits the ushort port.
             AddNumber(nameof(settings.Advanced_ListMaxRows), "Rows kept in the command log:", 10, 100000);
